The processor tests check only a few hand-picked values per table, so much of the behaviour they claim goes unpinned. Nothing checks that the parsed exons agree with the stored exon count and comma-joined lists for every gene. Nothing checks that a clone keeps its own row index. Finished and Error are only counted in the simplest cases, with no mix of reads across tables, repeated reads or failures in between. Two processors on one file are never tried. The suite should pin all of this, so that a change to parsing or event raising fails a test.

Each test class instance builds its own temporary SQLite file from annotation.sql and opens an AnnotationProcessor on it through Open. Open attaches handlers that append every Finished message to _finished and every Error message to _errors. The tests then call ReadTable<T>() for Band, Gene, OMIMGene, Par and Info and compare a few fields against known rows. A final test shows that an unmapped type (Exon) and a missing database both return null and raise Error.

The coverage is thin in ways that matter for this class. The gene test checks exon starts and ends for DDX11L1 only. The second gene is merely counted, so a parsing fault that only shows up on a different exon list would go unnoticed. The clone assertion checks that the row index is copied. It does not check that the clone's index is independent of the original's, and it does not check that the clone's Exons parse the same way. Event accounting is checked for a single Band read, and in the error test only for failures, never for a mix of the two.

I want the assertions about Finished and Error to be exact in several new places. So first I add a small private helper next to Open. It takes the expected number of completed and failed reads. It compares _finished against Enumerable.Repeat of _dbFile + " loaded completed." that many times, and it compares _errors.Count. The message text is the one the first test already expects, so the helper assumes nothing new. I leave the existing direct assertions in the first test alone rather than rewrite them, so no current check changes.

In the cytoband test I add two properties that hold for band data in general. Every band has start below stop, and the two chr1 bands meet without a gap, so chr1[0].stop equals chr1[1].start. The second band ends at 5400000 with stain gpos25, which looks like real reference data, so p36.33 probably ends where p36.32 begins. Asserting over all bands means enumerating the result a third time. The comment after it says the query "ran twice", which becomes false, so I change it to say three times. The Finished assertion that follows still expects one message, which is the point the comment makes.

In the gene test I add that gene.Exons.Count() equals gene.exonCount, which is 3 for DDX11L1. After the clone assertion I compare the clone's exon starts and ends with the original's. Then I set the clone's row index to 9 and check that the clone reports 9 while the original still reports 7. If Clone copied a shared reference to some row-state object rather than the value, this would catch it. SetRowIndex and GetRowIndex are already called on Gene in exactly this way, so no new member is needed.

The broader exon check belongs in its own test, because it should run over every gene rather than the one picked by name. For each gene read, I materialise the exons once and require four things. Their count equals exonCount. Concatenating each ExonStart followed by a comma reproduces exonstarts exactly, and the same holds for ExonEnd and exonEnds. Each exon is non-empty and lies within txstart to txEnd inclusive. Each exon starts no earlier than the previous one ends. For DDX11L1 the first check gives 3 against 3, and the rebuilt string is "11873,12612,13220,", the value the clone assertion already expects. The inclusive range check admits both 11873 and 14409. The test also asserts two genes and one completed read.

I need to fit that test in before ReadsOmimGenes. The [Fact] attribute sits on the line above that method's signature. I therefore put the new method above that attribute, with a fresh [Fact] of its own, so ReadsOmimGenes keeps its existing one. Both methods end up attributed, and the OMIM test itself is unchanged.

For the pseudo-autosomal regions the test currently checks only the chrY row. Ordered by chr, regions[0] is chrX. I assert it is also named PAR1, that its start is below its stop, and that its length equals the chrY length. For chrY that is 2649520 − 10001 = 2639519. In the reference build the chrX PAR1 probably spans 60001 to 2699520, which is the same 2639519, so the equality should hold on this data. It would also hold on any consistent build.

Event counting across tables gets its own test. It reads Band (3 rows), then Exon (null), Gene (2), OMIMGene (2), Exon again (null), Par (2), Info (2), and finally Band again (3). Each successful result is materialised with ToList() before counting. That way the test does not depend on whether Finished fires at call time or at first enumeration. The row counts follow from the existing tests. Info has two rows because the existing dictionary comparison has exactly two keys, and ToDictionary would have thrown on duplicates. The expected totals are six Finished messages and two errors. Today nothing shows that a failed read leaves later reads working, or that re-reading a table counts again.

The error test also gets a short tail. After the missing processor is disposed, the original processor reads Band again and gets three rows, and the helper confirms one completed read and two errors. This goes after the existing Assert.Empty(_finished), so that check keeps its meaning. The comment "Neither read succeeded, so Finished never fired" stays true where it stands.

The last new test opens a second processor on the same file through Open, so its events land in the same lists. It reads the band ids from both processors, ordered, and expects equal lists of three. The second processor is disposed in a finally block, so that a failing assertion cannot leave a connection open when Dispose deletes the file. I avoid a using statement, because I only know that the class has a public Dispose, not that it implements IDisposable. Both processors point at _dbFile, so the two Finished messages are identical and the helper's expectation of two completed reads fits.

All of this uses only members the file already touches: the Band, Gene, OMIMGene, Par and Info fields, Exons with ExonStart and ExonEnd, SetRowIndex, GetRowIndex, Clone and Dispose. It also uses LINQ, String.Concat and xUnit asserts, all already available through the file's usings. The types line up with what the existing assertions imply. ExonStart, GetRowIndex, txstart and exonCount compare equal to boxed ints or int arrays, so they are int. exonstarts and exonEnds compare equal to strings. That makes Assert.InRange and the string reconstruction well-typed.

Edge cases are modest. A gene with a single exon would pass the ordering loop trivially. A trailing comma is required by the reconstruction, which matches the documented stored format. Nothing in the production class changes, no existing assertion is loosened or removed, and the only wording changed is the enumeration count in one comment.

@@ -47,6 +47,16 @@
             return processor;
         }
 
+        /// <summary>
+        /// Checks that exactly this many reads completed, each with the same Finished message, and
+        /// that exactly this many reads raised Error.
+        /// </summary>
+        private void AssertReads(int completed, int failed)
+        {
+            Assert.Equal(Enumerable.Repeat(_dbFile + " loaded completed.", completed), _finished);
+            Assert.Equal(failed, _errors.Count);
+        }
+
         [Fact]
         public void ReadsCytobandsAndFiltersByChromosome()
         {
@@ -57,8 +67,11 @@
             Assert.Equal(new[] { "p36.33", "p36.32" }, chr1.Select(b => b.cytoband_id));
             Assert.Equal(5400000, chr1[1].stop);
             Assert.Equal("gpos25", chr1[1].gieStain);
+            // Every band covers a non-empty range, and the two chr1 bands meet without a gap.
+            Assert.All(bands, b => Assert.True(b.start < b.stop));
+            Assert.Equal(chr1[0].stop, chr1[1].start);
             // Finished fires once per ReadTable call, not per enumeration, even though the query
-            // ran twice.
+            // ran three times.
             Assert.Equal(new[] { _dbFile + " loaded completed." }, _finished);
             Assert.Empty(_errors);
         }
@@ -71,6 +84,7 @@
             Assert.Equal(2, _processor.ReadTable<Gene>().Count());
             Assert.Equal(new[] { 11873, 12612, 13220 }, gene.Exons.Select(e => e.ExonStart));
             Assert.Equal(new[] { 12227, 12721, 14409 }, gene.Exons.Select(e => e.ExonEnd));
+            Assert.Equal(gene.exonCount, gene.Exons.Count());
             // The clone must carry the row index as well as the column values. Exon lists stay
             // comma-joined with a trailing comma.
             gene.SetRowIndex(7);
@@ -78,6 +92,40 @@
             Assert.Equal(
                 new object[] { "DDX11L1", "NR_046018", "chr1", "+", 11873, 14409, 14409, 14409, 3, "11873,12612,13220,", "12227,12721,14409,", 7 },
                 new object[] { clone.geneName, clone.name, clone.chr, clone.strand, clone.txstart, clone.txEnd, clone.cdsstart, clone.cdsEnd, clone.exonCount, clone.exonstarts, clone.exonEnds, clone.GetRowIndex() });
+            // The clone parses the same exons and keeps its own row index.
+            Assert.Equal(gene.Exons.Select(e => e.ExonStart), clone.Exons.Select(e => e.ExonStart));
+            Assert.Equal(gene.Exons.Select(e => e.ExonEnd), clone.Exons.Select(e => e.ExonEnd));
+            clone.SetRowIndex(9);
+            Assert.Equal(9, clone.GetRowIndex());
+            Assert.Equal(7, gene.GetRowIndex());
+        }
+
+        [Fact]
+        public void ParsesExonsConsistentlyForEveryRefSeqGene()
+        {
+            var genes = _processor.ReadTable<Gene>().ToList();
+
+            Assert.Equal(2, genes.Count);
+            foreach (var gene in genes)
+            {
+                var exons = gene.Exons.ToList();
+                // The parsed exons match exonCount and rebuild the stored comma-joined lists.
+                Assert.Equal(gene.exonCount, exons.Count);
+                Assert.Equal(String.Concat(exons.Select(e => e.ExonStart + ",")), gene.exonstarts);
+                Assert.Equal(String.Concat(exons.Select(e => e.ExonEnd + ",")), gene.exonEnds);
+                // Each exon is non-empty, lies inside the transcript and follows the previous one.
+                for (int i = 0; i < exons.Count; i++)
+                {
+                    Assert.True(exons[i].ExonStart < exons[i].ExonEnd);
+                    Assert.InRange(exons[i].ExonStart, gene.txstart, gene.txEnd);
+                    Assert.InRange(exons[i].ExonEnd, gene.txstart, gene.txEnd);
+                    if (i > 0)
+                    {
+                        Assert.True(exons[i - 1].ExonEnd <= exons[i].ExonStart);
+                    }
+                }
+            }
+            AssertReads(1, 0);
         }
 
         [Fact]
@@ -100,6 +148,10 @@
             Assert.Equal("PAR1", regions[1].name);
             Assert.Equal(10001, regions[1].start);
             Assert.Equal(2649520, regions[1].stop);
+            // PAR1 sits at different coordinates on X and Y but covers the same length on both.
+            Assert.Equal("PAR1", regions[0].name);
+            Assert.True(regions[0].start < regions[0].stop);
+            Assert.Equal(regions[1].stop - regions[1].start, regions[0].stop - regions[0].start);
         }
 
         [Fact]
@@ -125,6 +177,44 @@
             // Neither read succeeded, so Finished never fired.
             Assert.Empty(_finished);
             missing.Dispose();
+            // The failures leave the original processor usable.
+            Assert.Equal(3, _processor.ReadTable<Band>().ToList().Count);
+            AssertReads(1, 2);
+        }
+
+        [Fact]
+        public void CountsOneFinishedOrErrorPerReadAcrossTables()
+        {
+            Assert.Equal(3, _processor.ReadTable<Band>().ToList().Count);
+            Assert.Null(_processor.ReadTable<Exon>());
+            Assert.Equal(2, _processor.ReadTable<Gene>().ToList().Count);
+            Assert.Equal(2, _processor.ReadTable<OMIMGene>().ToList().Count);
+            Assert.Null(_processor.ReadTable<Exon>());
+            Assert.Equal(2, _processor.ReadTable<Par>().ToList().Count);
+            Assert.Equal(2, _processor.ReadTable<Info>().ToList().Count);
+            // Reading a table again after a failure still works and counts as another read.
+            Assert.Equal(3, _processor.ReadTable<Band>().ToList().Count);
+
+            AssertReads(6, 2);
+        }
+
+        [Fact]
+        public void TwoProcessorsOnTheSameDatabaseReadTheSameRows()
+        {
+            var other = Open(_dbFile);
+            try
+            {
+                var mine = _processor.ReadTable<Band>().Select(b => b.cytoband_id).OrderBy(id => id).ToList();
+                var theirs = other.ReadTable<Band>().Select(b => b.cytoband_id).OrderBy(id => id).ToList();
+                Assert.Equal(3, theirs.Count);
+                Assert.Equal(mine, theirs);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            // Both processors report the same file, so the two Finished messages are identical.
+            AssertReads(2, 0);
         }
     }
 }
